A bag slot slides by the same fixed step on every Run call and ignores the time passed in, so the slide takes half as long when Run is called twice as often. Code that starts a move should be able to give an optional speed for that move, measured against the time handed to Run, so the slide lasts about as long at any call rate. A move given a speed should land exactly on its target rather than pass it first. Moves started without a speed must behave exactly as they do today.

Run receives _time, but the distance it covers does not depend on it. While a slot is short of its target, the left branch subtracts MOVE_SPEED and the right branch adds it, and that constant is 30 per call. Its own comment says the step applies whatever the _time argument is. The speed seen on screen is therefore 30 units times however many calls happen per second, and nothing in MoveLeft or MoveRight lets the starter of a move ask for anything else.

The example already in the Run comment shows the effect. A slot at x 100 told to move left by 70 has its target at 30 and goes 70, 40, 10; the fourth call finds 10 <= 30 and puts it at 30. If each call carries 0.02, the slot passes the target after about 0.06 of time. If each call carries 0.04, the same three steps take about 0.12. It also travels 20 units too far before coming back, which is more noticeable the shorter the slide is.

I want the speed to belong to the move, so MoveLeft and MoveRight take it as an optional second argument with a default of 0, stored beside the target. Any speed of 0 or less means the existing fixed step. A call with only the distance still compiles and still gets 30 per Run call. Because every start writes the stored speed, the default included, a timed move cannot leave its speed behind for a later plain one.

Simply multiplying MOVE_SPEED by _time for everyone would be shorter, but it would change every slide that exists today, and 30 per unit of time would be far slower than 30 per call at any ordinary frame rate. Choosing a larger constant would only move the guess elsewhere. Keeping the fixed step as the default and making timed motion something the caller asks for avoids both problems.

Both branches need the same decision, so I put it in one private helper that returns the next x. With a speed set, it uses Mathf.MoveTowards with speed times _time as the largest allowed step, which heads for the target from either side and never goes beyond it. Without one, it subtracts or adds MOVE_SPEED according to moveType, as the two branches do now. The arrival checks can stay as they are: MoveTowards returns the target itself once it is within reach, so the left comparison with <= is satisfied on the following call.

Taking the same slide with a speed of 900, calls of 0.02 allow about 18 units each and give roughly 82, 64, 46 and then 30, since another full 18 would pass the target. Calls of 0.04 allow about 36 and give roughly 64 and then 30. Both arrive after about 0.08 of time, and in both cases the move is marked finished on the next call, because arrival is only tested before stepping. That leaves a difference of one call at the end, which I accept so that the finishing order matches the fixed step.

A few edges follow from this. A _time of 0 leaves a timed slot in place and still moving, which suits a pause, while a plain move keeps stepping as before. One very long frame puts a timed slot on its target instead of far beyond it. The speed is only meaningful if _time is the time elapsed since the previous call; the owner that drives Run probably passes that, but it has to be checked before anyone starts using a speed. The comments on MOVE_SPEED and on the overshoot example are true only for the fixed step from now on, so both need to say so.

A test should pin the plain left slide at 70, 40, 10 and then 30, along with its mirror to the right. It should then run the timed slide with two different _time values, checking that x never passes the target in either direction and that the total time to arrive agrees. A last case should start a timed move, let it finish, start a plain one on the same slot, and expect steps of 30 again.

@@ -30,9 +30,15 @@
     private bool isDel;
 
     /// <summary>
-    /// Fixed step applied on each Run call, whatever the _time argument is.
+    /// Fixed step applied on each Run call, whatever the _time argument is, when the move was
+    /// started without a speed.
     /// </summary>
     private const float MOVE_SPEED = 30.0f;
+
+    /// <summary>
+    /// Distance covered per unit of the _time given to Run; 0 or less means the MOVE_SPEED step.
+    /// </summary>
+    private float moveSpeed;
     private bool isMove;
     private bool isMoveDel;
     private float moveTargetX;
@@ -104,7 +110,8 @@
 
             if (moveType == MoveType.LEFT)
             {
-                // Run steps past the target and snaps back on the next call. For example, x 100
+                // A move with a speed stops on the target and ends on the next call. With the fixed
+                // step, Run steps past the target and snaps back on the next call. For example, x 100
                 // moving left by 70 targets 30 and goes 70, 40, 10; the fourth call sees 10 <= 30,
                 // stops, and sets x to 30.
                 if (moveInfo.x <= moveTargetX)
@@ -124,7 +131,7 @@
                 }
                 else
                 {
-                    moveInfo.x -= MOVE_SPEED;
+                    moveInfo.x = GetNextX(moveInfo.x, _time);
                     this.transform.localPosition = moveInfo;
                 }
             }
@@ -145,7 +152,7 @@
                 }
                 else
                 {
-                    moveInfo.x += MOVE_SPEED;
+                    moveInfo.x = GetNextX(moveInfo.x, _time);
                     this.transform.localPosition = moveInfo;
                 }
             }
@@ -162,16 +169,41 @@
         this.selectImg.gameObject.SetActive(false);
     }
 
-    public void MoveLeft(float _moveX)
+    /// <summary>
+    /// Position after one more step of the current move. Only a move with a speed is held at the
+    /// target; the fixed step may pass it.
+    /// </summary>
+    private float GetNextX(float _x, float _time)
+    {
+        if (moveSpeed > 0.0f)
+        {
+            return Mathf.MoveTowards(_x, moveTargetX, moveSpeed * _time);
+        }
+        if (moveType == MoveType.LEFT)
+        {
+            return _x - MOVE_SPEED;
+        }
+        return _x + MOVE_SPEED;
+    }
+
+    /// <summary>
+    /// _speed is the distance per unit of the _time given to Run; leave it out for the fixed step.
+    /// </summary>
+    public void MoveLeft(float _moveX, float _speed = 0.0f)
     {
         moveTargetX = this.transform.localPosition.x - _moveX;
+        moveSpeed = _speed;
         moveType = MoveType.LEFT;
         isMove = true;
     }
 
-    public void MoveRight(float _moveX)
+    /// <summary>
+    /// _speed works as in MoveLeft.
+    /// </summary>
+    public void MoveRight(float _moveX, float _speed = 0.0f)
     {
         moveTargetX = this.transform.localPosition.x + _moveX;
+        moveSpeed = _speed;
         moveType = MoveType.RIGHT;
         isMove = true;
     }
